The scene's Build method mixes the overall layout with low-level detail. Two UI elements are positioned through the same awkward cast, and the tongue prefab's physics setup sits inline among the scene objects, although the insects and the bomb already come from a helper. That makes the scene hard to scan and its positions fiddly to adjust. Build should read as a plain outline, with the repetition gone and the resulting scene exactly as it is now.

Build has two jobs tangled together. It says what the scene consists of, and it also spells out how individual pieces are configured. The score text and the back button each get their position from a line that casts a transform to RectTransform, wraps the cast in a double set of parentheses and assigns a new Vector2 to anchoredPosition. The only things that differ are the element and the first of the two numbers, and those are the hardest parts to pick out of the line.

The tongue is the larger interruption. Between creating the frog and adding the audio manager, Build creates a prefab, makes its body kinematic, fetches the edge collider, turns it into a trigger and gives it two points, all so that one field on the frog can be filled. The insect and the bomb are prefabs too, yet each is a single call to Bug. The tongue deserves the same treatment, so I give it a Tongue method next to Bug and leave one assignment in Build.

For the positions I want a small private Place method that takes a Transform and two floats. Taking a Transform keeps it indifferent to whether the caller holds a Text or a Button, and both call sites already reach for the transform. I keep it private to this class because the need I see is local. Widening the shared Kit helper would touch code that other scenes probably depend on, which is more than two lines justify.

I considered folding the tongue and Bug into one shared trigger-prefab method, since both set isTrigger. They have little else in common: one has a CircleCollider2D, while the other has an EdgeCollider2D with its own points and a Rigidbody2D. A common method would need parameters for all of that to save a single assignment, so two separate builders stay clearer. The comment explaining why the tongue uses an edge moves along with the code it explains.

The order of creation is worth preserving, in case anything in Kit depends on it. The frog is still created first, and the tongue prefab is built when frog.tonguePrefab is assigned, so the sequence does not shift. The component list passed to Kit.Prefab also keeps its order, with the renririxTongue script last. Nothing public changes: Name and Build keep their signatures, and both new methods are private.

As an example, the back button ends up at (-860, 480) today through the cast; with Place(back.transform, -860, 480) the same cast runs inside the helper and gives the same Vector2. The score text likewise stays at (0, 480). The tongue's edge still runs from (0, -0.5) to (0, 0.5), as a trigger on a kinematic body. A test that builds the scene should pin down those two positions, and check that the frog's tonguePrefab carries a kinematic body and a trigger edge with exactly those points.

@@ -19,25 +19,36 @@
             ui.gamePanel = Kit.Panel("gamePanel", canvas);
             ui.gamePanel.GetComponent<Image>().raycastTarget = false;
             ui.scoreText = Kit.Add<Text>("ScoreText", ui.gamePanel.transform);
-            ((RectTransform)ui.scoreText.transform).anchoredPosition = new Vector2(0, 480);
+            Place(ui.scoreText.transform, 0, 480);
 
             var gm = Kit.Add<renririxGameManager>("GameManager");
             gm.insectPrefabs = new[] { Bug("Insect") };
             gm.bombPrefab = Bug("Bomb");
             // back to the start panel, whence the start button begins a new game
             var back = Kit.Button("BackButton", ui.gamePanel.transform, "返回");
-            ((RectTransform)back.transform).anchoredPosition = new Vector2(-860, 480);
+            Place(back.transform, -860, 480);
             back.onClick.AddListener(gm.BackToMain);
 
             var frog = Kit.Go("Frog", null, typeof(SpriteRenderer), typeof(renririxFrog)).GetComponent<renririxFrog>();
-            // the tongue's collider is an edge along its length, so it turns with the frog (the stand-in's boxes don't turn)
-            var tongue = Kit.Prefab("Tongue", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(EdgeCollider2D), typeof(renririxTongue));
-            tongue.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            var edge = tongue.GetComponent<EdgeCollider2D>();
+            frog.tonguePrefab = Tongue();
+            Kit.Add<renririxAudioManager>("AudioManager").gameObject.AddComponent<AudioSource>();
+        }
+
+        // puts a UI element at an offset from its anchor
+        static void Place(Transform element, float x, float y)
+        {
+            ((RectTransform)element).anchoredPosition = new Vector2(x, y);
+        }
+
+        // the tongue's collider is an edge along its length, so it turns with the frog (the stand-in's boxes don't turn)
+        static GameObject Tongue()
+        {
+            var go = Kit.Prefab("Tongue", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(EdgeCollider2D), typeof(renririxTongue));
+            go.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            var edge = go.GetComponent<EdgeCollider2D>();
             edge.isTrigger = true;
             edge.points = new[] { new Vector2(0f, -0.5f), new Vector2(0f, 0.5f) };
-            frog.tonguePrefab = tongue;
-            Kit.Add<renririxAudioManager>("AudioManager").gameObject.AddComponent<AudioSource>();
+            return go;
         }
 
         static GameObject Bug(string name)
